When the material selection grid is slow or its database read fails, the server leaves nothing that says which request it was. Searches, filters, deep pages and modes all look alike afterwards. Reads that take two seconds or more, and reads that fail in the database, should leave a diagnostic line with the request's shape, its duration and the error number. Typed search text must stay out of it, abandoned requests should not count as failures, and callers must get the same results and exceptions.

Read takes a mode, a search string, a skip, a sort, filters and a page size, and hands one command to SqlRowReader.Read. Nothing around that await measures time or catches anything. A page that needs nearly the whole CommandTimeout returns exactly like a fast one, and a SqlException leaves without any of the inputs that shaped the query. The comment above the query text says the total counts every match before paging, so cost probably depends on search, filters and scope much more than on the hundred rows that come back. Those are the facts an operator needs.

I want the description built here, because both the station pump store and the station shift service call this reader, and neither is a good place to know the effective page size or how many parameters the filters produced. The file has no logger, and adding one to the signature would reach into those callers for a purely diagnostic need. Trace from System.Diagnostics needs no new argument. The cost is that the lines only go where the host attaches a trace listener, which still has to be checked for this server.

Only slow and failed reads should write. A line per page would bury the interesting ones, since a grid asks for pages constantly. I set the limit at 2000 ms as a named constant. If a caller passes a timeout of one second, a timed-out read never reaches that limit, but it still shows up through the failure path, so the two cases cover each other.

For the content, I record the length of the search and not its text, and the number of filter parameters and not their values. At the point where GridSqlFilters.Build returns, @company is the only parameter added before it, apart from whatever Build adds to the command it receives, so Count minus one is the filter share. A filter that needs no parameter would not be counted, which is acceptable for a hint.

Take the search "vida" with skip 200, no sort, no filters and mode ActiveStock, taking 2600 ms and returning a full page. Today it gives the items, the total, pageSize and skip, and nothing else. With the new lines it gives the same object, plus a warning containing süre=2600 ms, tür=ActiveStock, arama=4 karakter, filtreParametresi=0, sıralama=code ASC, skip=200 and take=100, followed by the row count and total. If the same read hits the client timeout, the caller still receives the SqlException, and an error line carries hata=-2.

Cancellation needs care, because SqlClient can surface a cancelled command as a SqlException. The catch therefore has a filter on ct.IsCancellationRequested, and a closed window writes no failure. Rethrowing with a bare throw keeps the exception itself. The returned object keeps items, count, pageSize and skip, with count still 0 for an empty page. A test should attach a listener and pin down that a fast read writes nothing, that a failing read writes one error without the search text and still throws, and that a cancelled read stays silent.

@@ -6,10 +6,14 @@
 namespace BrivoVel.Server;
 
 using Microsoft.Data.SqlClient;
+using System.Diagnostics;
 
 /// <summary>Tam malzeme seçim penceresi için sunucu taraflı, filtreli ve kesin sayaçlı okuma.</summary>
 internal static class MaterialSelectionReader
 {
+    // A read that takes at least this long is reported as a trace warning.
+    private const int SlowReadMilliseconds = 2000;
+
     internal static async Task<object> Read(SqlConnection connection, string company, CustomerAccess access, int timeout, MaterialSelectionMode mode,
         string search, int skip, CancellationToken ct, string? sort = null, bool descending = false, string? filters = null, int pageSize = 100)
     {
@@ -33,6 +37,8 @@
         using var q = new SqlCommand("", connection) { CommandTimeout = timeout };
         q.Parameters.AddWithValue("@company", company);
         var filterSql = GridSqlFilters.Build(filters, q, columns);
+        // Only @company was added before the filters, so the rest belongs to them.
+        var filterParameters = q.Parameters.Count - 1;
         // COUNT(*) OVER() is evaluated after search and filters but before paging, so total counts
         // every match. Ties in the sort column are broken by id, which keeps page boundaries
         // stable.
@@ -42,10 +48,26 @@
         q.Parameters.AddWithValue("@search", search);
         q.Parameters.AddWithValue("@skip", skip);
         q.Parameters.AddWithValue("@take", pageSize);
-        var rows = await SqlRowReader.Read(q, ct);
-        // A null unit is returned as an empty string.
-        foreach (var row in rows) row["unit"] ??= string.Empty;
-        // A page with no rows reports a count of 0, even when skip is past the last match.
-        return new { items = rows, count = rows.Count == 0 ? 0 : Convert.ToInt32(rows[0]["total"]), pageSize, skip };
+        var clock = Stopwatch.StartNew();
+        // The search text and filter values are left out; only their size is described.
+        string Describe() => $"süre={clock.ElapsedMilliseconds} ms, şirket={company}, tür={mode}, arama={search.Length} karakter, " +
+            $"filtreParametresi={filterParameters}, sıralama={sort ?? "code"} {(descending ? "DESC" : "ASC")}, skip={skip}, take={pageSize}";
+        try
+        {
+            var rows = await SqlRowReader.Read(q, ct);
+            // A page with no rows reports a count of 0, even when skip is past the last match.
+            var total = rows.Count == 0 ? 0 : Convert.ToInt32(rows[0]["total"]);
+            if (clock.ElapsedMilliseconds >= SlowReadMilliseconds)
+                Trace.TraceWarning($"Malzeme seçimi yavaş: {Describe()}, satır={rows.Count}, toplam={total}");
+            // A null unit is returned as an empty string.
+            foreach (var row in rows) row["unit"] ??= string.Empty;
+            return new { items = rows, count = total, pageSize, skip };
+        }
+        // A cancelled command can also surface as SqlException, and that is not a failure.
+        catch (SqlException ex) when (!ct.IsCancellationRequested)
+        {
+            Trace.TraceError($"Malzeme seçimi okunamadı: {Describe()}, hata={ex.Number}");
+            throw;
+        }
     }
 }
